Adding two JalderiaVolumesAppDeduplicationMetadata objects with + can silently produce wrong statistics. When a block count or a size no longer fits its field, the sum wraps around: a huge size becomes a tiny one and a large count turns negative, with nothing to tell the caller. Such an addition should fail with an OverflowException whose message names the field that did not fit. This should hold for all five fields, whatever overflow setting the assembly is built with. Sums that fit, including those landing exactly on the limit, must come out as they do today.

The + operator builds a new object and fills each of its five fields with a plain sum of the two operands. Two of those fields are long counts and three are ulong sizes. Nothing looks at whether a sum fits, and the comment above the operator says so openly: in the default unchecked context the sums wrap on overflow instead of throwing. So the behaviour is known, but it is a poor one for a class whose purpose is to hold totals. A wrapped total is not slightly off, it is unrelated to the real figure.

Two inputs show it. If one operand has a TotalBlocksSize of 18446744073709551615 and the other has 1, the present line gives 0, so the combined data appears to take no space at all. If one operand has a SendBlocksCount of 9223372036854775807 and the other has 1, the present line gives -9223372036854775808, a negative number of blocks. With the new behaviour both additions throw an OverflowException, the first naming TotalBlocksSize and the second naming SendBlocksCount. An everyday sum such as 1000 plus 24 still gives 1024.

Real volumes are unlikely to reach these limits honestly. The likelier way there is an operand that already holds a bad number, for instance a size that went below zero in an unsigned calculation somewhere earlier. That is exactly the case where wrapping does most harm, because adding a near-maximum value to a normal one can give a small, believable result and hide the earlier fault. StorageSpaceInfo takes one of these objects next to its total space, free space and data size, so a wrong total can probably travel on into what is reported about storage.

I consider clamping to the maximum instead of throwing. It never interrupts the caller, but a clamped value still looks like a measured one, and the sent and total figures could then stop making sense relative to each other. An exception is the honest answer when the type cannot represent the result. The cost is that an addition which used to return something can now fail, and it still has to be checked whether any caller that sums many parts would rather catch this than let it stop the work.

The shortest way to throw would be to wrap the initializer in a checked expression. That works, but the standard message only says that an arithmetic operation overflowed, and with five sums in one statement nobody could tell which figure was bad. I prefer two small private helpers, one for counts and one for sizes, that test the operands before adding and put the field name in the message. Because the test comes before the addition, the outcome also does not depend on the compiler's overflow setting.

The two helpers differ because the types do. For ulong it is enough to compare one operand with the distance from the other to the maximum. For long, the fields are signed and public, so nothing stops a negative count from being stored, and the sum can leave the range at either end. With a positive right operand I compare against the maximum, otherwise against the minimum, and neither subtraction can itself overflow. A zero right operand falls into the second branch, where no left value is below the minimum, so it always passes.

Some things should stay put. Both operands are still only read, and a null operand still ends in a NullReferenceException, since the field access happens before any helper runs. The hash code keeps its own wrapping int arithmetic, which is harmless there because a hash is not a quantity. The comment on the operator has to change, as its statement about wrapping stops being true, and the description at the top should mention the new rule too.

A test should pin the edges for each field separately: a sum that lands exactly on the maximum is returned, and one more throws with that field's name in the message. For the counts it should also cover the lower end, where long.MinValue plus 0 is returned and long.MinValue plus -1 throws. If several fields overflow at once, the first in initializer order is the one reported, which is TotalBlocksCount ahead of the others. I would not make a test depend on the rest of the wording.

@@ -1,6 +1,7 @@
 /*
  * Holds block counts and sizes for deduplicated data. The totals of several parts can be combined
- * with + and compared by value.
+ * with + and compared by value. A total that does not fit its field is an error, never a wrapped
+ * number.
  */
 namespace Jalderia.Common
 {
@@ -39,18 +40,21 @@
 
         /// <summary>
         /// Returns a new object and leaves both operands unchanged. A null operand throws
-        /// NullReferenceException. In the default unchecked context, the long and ulong sums wrap
-        /// on overflow instead of throwing.
+        /// NullReferenceException. The sums never wrap, whatever overflow setting the assembly is
+        /// built with.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The sum of a count or a size does not fit its field. The message names the first such field.
+        /// </exception>
         public static JalderiaVolumesAppDeduplicationMetadata operator+(JalderiaVolumesAppDeduplicationMetadata m1, JalderiaVolumesAppDeduplicationMetadata m2)
         {
             return new JalderiaVolumesAppDeduplicationMetadata
                        {
-                           TotalBlocksCount = m1.TotalBlocksCount + m2.TotalBlocksCount,
-                           SendBlocksCount = m1.SendBlocksCount + m2.SendBlocksCount,
-                           TotalBlocksSize = m1.TotalBlocksSize + m2.TotalBlocksSize,
-                           SendBlocksSize = m1.SendBlocksSize + m2.SendBlocksSize,
-                           VolumeMetadataSize = m1.VolumeMetadataSize + m2.VolumeMetadataSize
+                           TotalBlocksCount = AddCounts(m1.TotalBlocksCount, m2.TotalBlocksCount, "TotalBlocksCount"),
+                           SendBlocksCount = AddCounts(m1.SendBlocksCount, m2.SendBlocksCount, "SendBlocksCount"),
+                           TotalBlocksSize = AddSizes(m1.TotalBlocksSize, m2.TotalBlocksSize, "TotalBlocksSize"),
+                           SendBlocksSize = AddSizes(m1.SendBlocksSize, m2.SendBlocksSize, "SendBlocksSize"),
+                           VolumeMetadataSize = AddSizes(m1.VolumeMetadataSize, m2.VolumeMetadataSize, "VolumeMetadataSize")
                        };
         }
 
@@ -90,5 +94,32 @@
             hash = hash * 23 + this.VolumeMetadataSize.GetHashCode();
             return hash;
         }
+
+        /// <summary>
+        /// Adds two block counts. The counts are signed, so the sum is checked against both ends
+        /// of the long range.
+        /// </summary>
+        private static long AddCounts(long left, long right, string fieldName)
+        {
+            if (right > 0 ? left > long.MaxValue - right : left < long.MinValue - right)
+            {
+                throw new OverflowException("The sum of " + fieldName + " values does not fit in a signed 64-bit number.");
+            }
+
+            return left + right;
+        }
+
+        /// <summary>
+        /// Adds two sizes and checks the sum against the upper end of the ulong range.
+        /// </summary>
+        private static ulong AddSizes(ulong left, ulong right, string fieldName)
+        {
+            if (left > ulong.MaxValue - right)
+            {
+                throw new OverflowException("The sum of " + fieldName + " values does not fit in an unsigned 64-bit number.");
+            }
+
+            return left + right;
+        }
     }
 }
